The user removal dialog always opens at one fixed size, whatever it has to show. When no password is asked for, the space set aside for that row is left as an empty strip under the buttons. With a larger system font the rows can outgrow the window, and long user names are cut off in both the box and its list, which is risky when the choice decides who gets removed. The dialog should fit the rows, button captions and names it shows, without growing unreasonably wide, and every name should be readable in the opened list.

The constructor settles the window with a literal ClientSize of 280 by 170 and fills it with a top-down FlowLayoutPanel. Nothing later revisits that size. Initialize sets the Visible property of the password label and box from bEnablePassword, and the caller passes that flag and the name list at run time, so the content varies while the frame does not.

That gives three faults with one cause. With the password hidden, the flow panel closes the gap and the buttons move up, but the window stays 170 high and the freed space sits at the bottom. With a larger font the labels and boxes get taller, and a top-down flow panel wraps by default, so a button row that no longer fits moves into a second column to the right, mostly outside a 280 wide window. And the user box is 260 wide however long the names are, with nothing that widens its list.

The direct answer is to let the content decide the size. I make the form AutoSize with GrowAndShrink and drop the ClientSize literal. GrowAndShrink matters on the form: the default mode only grows, and the default form size would then become a floor larger than the dialog needs. Computing a second ClientSize inside Initialize for the no-password case would cure the empty strip, but it would still rest on pixel heights that a different font makes wrong.

For the rows I replace the flow panel with a one-column TableLayoutPanel that sizes itself. It never wraps into a second column, hidden controls take no room in it, and it lets both fields stretch to the column through a left and right anchor. That last point is wanted because the user box can now become wider, and a password box that stayed at 260 beneath it would look ragged. The existing calls that add the label, box and button row in order work on the table unchanged, so the reading order is kept. I leave the panel undocked and give it a zero margin, so the form measures exactly the panel.

The button row has the same weakness in small: a fixed 260 by 32 area and buttons of default size, where a long translated caption would be clipped. Both buttons and their panel become auto-sizing, and the panel is anchored to the right of the column. A Button in its default mode only grows, so short captions keep today's size. The right-to-left flow stays, so Cancel remains at the far right with OK beside it.

For the names I measure each one in the box's own font and add room for the arrow button and the borders. The box takes that width, but never less than today's 260 and never more than 480, because a single absurd name should not stretch the dialog across the screen. The drop-down list takes the full measured width without the upper limit, so even a name that the closed box must cut can be read before it is picked. The measurement uses NoPrefix, since the combo box draws an ampersand literally while the default measurement treats it as a mnemonic mark and comes out short.

Some values, assuming a scroll bar 17 wide and a 3D border of 2. A longest name measuring 400 leaves the box at 260 today; with the new lines it needs 421 and the box becomes 421. One measuring 600 needs 621, so the box stops at 480 and the list opens at 621. One measuring 100 needs 121, so the box stays at 260, and the client area comes to 282 wide from the field, its margins and the padding, against 280 now.

The measuring sits in Initialize right after the names are added, because the names are first known there and the dialog has not yet been shown. An empty array still reaches the selection of index 0 and fails there as it does now, since the measuring loop simply finds nothing. The signature of Initialize is untouched, and the caller's reads of UserName and Password get what they get today.

A test can create the dialog, call Initialize and compare sizes without relying on exact pixels. The client height with the password hidden should be smaller than with it shown. Short names should leave the user box at 260, a very long one should hold it at 480 with a wider DropDownWidth, and the password box should match the user box in width. A look at an enlarged system font is still worth doing by hand.

@@ -19,10 +19,13 @@
         /// DropDownList allows only listed entries, so UserName is one of the names given to
         /// Initialize, or null when nothing is selected.
         /// </summary>
-        private readonly ComboBox _comboUser = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
-        private readonly TextBox _passwordTextBox = new TextBox { UseSystemPasswordChar = true, Width = 260 };
+        private readonly ComboBox _comboUser = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = MinFieldWidth, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+        private readonly TextBox _passwordTextBox = new TextBox { UseSystemPasswordChar = true, Width = MinFieldWidth, Anchor = AnchorStyles.Left | AnchorStyles.Right };
         private readonly Label _passwordLabel = new Label { Text = Resources.UserRemoval_Password, AutoSize = true };
-        private readonly Button _okButton = new Button { Text = Resources.Generic_OK, DialogResult = DialogResult.OK };
+        private readonly Button _okButton = new Button { Text = Resources.Generic_OK, DialogResult = DialogResult.OK, AutoSize = true };
+        // Limits, in pixels, between which the user box follows the longest name.
+        private const int MinFieldWidth = 260;
+        private const int MaxFieldWidth = 480;
         private bool _bEnablePassword;
 
         public UserRemovalDialog()
@@ -32,18 +35,36 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            var cancel = new Button { Text = Resources.Generic_Cancel, DialogResult = DialogResult.Cancel };
-            var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
+            var cancel = new Button { Text = Resources.Generic_Cancel, DialogResult = DialogResult.Cancel, AutoSize = true };
+            // One column of self-sizing rows; a hidden control takes no room in it.
+            var layout = new TableLayoutPanel
+            {
+                ColumnCount = 1,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = new Padding(0),
+                Padding = new Padding(8)
+            };
             layout.Controls.Add(new Label { Text = Resources.UserRemoval_User, AutoSize = true });
             layout.Controls.Add(_comboUser);
             layout.Controls.Add(_passwordLabel);
             layout.Controls.Add(_passwordTextBox);
-            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Width = 260, Height = 32 };
+            var buttons = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Margin = new Padding(0)
+            };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(_okButton);
             layout.Controls.Add(buttons);
             Controls.Add(layout);
-            ClientSize = new System.Drawing.Size(280, 170);
+            // The window follows its content, so it fits with and without the password row.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AcceptButton = _okButton;
             CancelButton = cancel;
             // OK stays enabled only while a name is selected.
@@ -55,6 +76,10 @@
             Text = stCaption;
             _comboUser.Items.Clear();
             _comboUser.Items.AddRange(stUserNames);
+            // The box grows with the longest name up to its limit; the list opens at the full width.
+            int nNameWidth = MeasureNameWidth(stUserNames);
+            _comboUser.Width = Math.Min(Math.Max(nNameWidth, MinFieldWidth), MaxFieldWidth);
+            _comboUser.DropDownWidth = Math.Max(nNameWidth, MinFieldWidth);
             // Selecting index 0 requires at least one name; the change also raises
             // SelectedIndexChanged, which enables OK.
             _comboUser.SelectedIndex = 0;
@@ -62,6 +87,22 @@
             _bEnablePassword = bEnablePassword;
             _passwordLabel.Visible = bEnablePassword;
             _passwordTextBox.Visible = bEnablePassword;
+        }
+
+        /// <summary>
+        /// The width the user box needs for the longest name, arrow button and borders included.
+        /// </summary>
+        private int MeasureNameWidth(string[] stUserNames)
+        {
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int nTextWidth = 0;
+            foreach (string stUserName in stUserNames)
+            {
+                // NoPrefix, because the box draws an ampersand in a name as it stands.
+                int nWidth = TextRenderer.MeasureText(stUserName, _comboUser.Font, unbounded, TextFormatFlags.NoPrefix).Width;
+                nTextWidth = Math.Max(nTextWidth, nWidth);
+            }
+            return nTextWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
         }
 
         /// <summary>The user chosen.</summary>
